When a fielder is told to throw to the cutoff and no cutoff is available, the throw still succeeds: it goes to the world origin with nobody to receive it. When the cutoff is the thrower himself, or stands right beside him, the throw simply fails.

In these cases the ball should go to another infielder who can take it, preferring the one who can have it in hand soonest. If no infielder can, the task should fail rather than throw at an empty spot. Base throws, fake throws and throws to a usable cutoff must behave as they do today.

The weak spot is the cutoff branch of ComputeThrowLocation. It asks BaseFielderController.GetMostAdvancedCutoffForRunner for a receiver and sets throwTarget only if one comes back. The comment above it admits the rest: with no cutoff, the target stays at the origin and there is no receiver. Nothing tells the caller that this target is only a default.

OnStart then judges the result by distances. It wants a finite throw distance, one above MIN_DISTANCE_TO_THROW, and a receiver, if any, further away than MIN_THROWER_RECEIVER_DISTANCE. With no receiver that last distance stays infinite and the check passes, which is right for a fake throw but wrong here. Unless the thrower happens to stand on the origin, a cutoff throw without a cutoff is accepted.

Take a thrower at (10, 60) in XZ with no cutoff on the field. Today throwTarget is (0, 0), the throw distance is about 60.8, the receiver distance is infinite, and the task reports Success. The ball is sent across the field to a point chosen by nobody. Whether somebody happens to stand near the origin is luck, and the throw data would not name him anyway.

The second gap is the opposite one. If the cutoff is 1.5 units away, or is the thrower himself at distance 0, the receiver check rejects the throw and the task fails, even when another infielder stands in the open. From the player's side this is the same situation: the cutoff cannot take the ball, so somebody else should. I want one rule to cover both.

So the receiver choice becomes its own step, FindCutoffReceiver. It returns the real cutoff when he is further away than MIN_THROWER_RECEIVER_DISTANCE, and otherwise looks for a substitute. The cutoff is judged on his current position only, because that is the distance OnStart measures. A cutoff who is running towards the thrower but is still far enough away keeps getting the throw as he does now. At exactly 2.0 units the strict comparison passes him over, which matches the strict comparison in OnStart.

A substitute has to meet more conditions. He must not be the thrower, must not be an outfielder, must be far enough away now, and must also be heading for a point far enough away. The last condition matters because the leading-throw step may move the target to where a running receiver will meet the ball. A fielder chasing the same ball is probably running straight at the thrower, and aiming at his destination would mean throwing at the thrower's own feet. The existing Target helper already gives the destination, so I reuse it.

Among those who qualify, the simplest ranking would be the nearest one. I decide against it because a near destination is no help if the fielder needs a long run to get there. I compare instead the time at which each can have the ball: the later of the ball's flight time to his destination and his own running time to it. Both come from calls the file already makes, GetCurrentThrowSpeed with OutAttempt and MovementUtils.TimeToCoverDistance. It is only an estimate for ranking; it ignores the throw and catch animations, and the leading-throw step still works out the real catch point.

Back to the thrower at (10, 60), with a throw speed of 30 units per second. One infielder stands still at (5, 35), about 25.5 units away, so his time is about 0.85 seconds. Another is at (20, 40) running to (12, 45). That point is only about 15.1 units from the thrower, roughly 0.5 seconds of flight, but he has about 9.4 units to run, which takes about 1.35 seconds at 7 units per second. The nearest-destination rule picks the runner; the new rule picks the standing fielder, the target becomes (5, 35), and he is named as receiver.

If nobody qualifies, I want the task to fail. I could have encoded that by leaving an infinite target or by testing for a null receiver in OnStart, but a null receiver is legitimate for a fake throw, and a magic target would pass through the distance and leading-throw code first. A boolean result from ComputeThrowLocation says it plainly. It starts true and only the non-fake cutoff path can make it false, so base throws, fake throws and any other location keep the outcome they have.

I deliberately do not return early from ComputeThrowLocation when nobody is found. The leading-throw call at its end still runs, as it does today with a null receiver, so whatever it resets on each computation is still reset. The new condition in OnStart is then the single place where the throw is refused, and the request is probably left pending there like any other rejected one.

Selecting a substitute changes nothing about him: no role, no movement, no base assignment. He may be on his way to cover a base, and pulling him off it to stand in a relay spot could cost more than it gains. The leading-throw step can deal with a moving receiver, so throwing to where he is already going is enough. An infielder covering a base is therefore a perfectly good candidate.

Compatibility is easy to keep. ComputeThrowLocation is private to the class, so its return type can change freely. ComputeLeadingThrow is also called from BaseFielderController and from OutOpportunity, and I leave its signature and body alone. The fielding tests drive the task through OnStart on a shortstop, and that entry point stays the same too.

One assumption remains to be checked. The search asks every other infielder who is far enough away now for his destination, where until now only a chosen receiver was asked. That relies on a fielder who follows a transform actually having one set, which is probably guaranteed wherever that movement type is assigned. Ties go to the earlier fielder in the collection, since only a strictly better time replaces the current choice, so the selection is repeatable for a given field state.

Tests should pin down a cutoff throw with no cutoff, expecting a named infielder as receiver and a target other than the default; the two-infielder case above, expecting the standing one; and a cutoff at 1.5 units, expecting a substitute. Two more should hold the edges: no eligible infielder at all, expecting Failure, and a fake throw with no receiver, expecting Success. A usable cutoff with a closer infielder beside him should still receive the ball himself.

@@ -5,8 +5,9 @@
  * distances, picks throw animation data and stores everything as ThrowData on the fielder's
  * behavior tree. ComputeThrowLocation chooses the target by location kind, which can change other
  * fielders' movement, roles or throw requests, then hands off to ComputeLeadingThrow, which also
- * sets or clears the ball's WasOverThrown flag. OnUpdate only reports the result decided in
- * OnStart.
+ * sets or clears the ball's WasOverThrown flag. A cutoff throw that no cutoff can take goes to a
+ * substitute infielder instead, and the task fails if there is none. OnUpdate only reports the
+ * result decided in OnStart.
  */
 using System.Collections.Generic;
 using BehaviorDesigner.Runtime.Tasks;
@@ -30,7 +31,8 @@
         static readonly float MIN_DISTANCE_TO_THROW = 0.0001f;
         /// <summary>
         /// A receiver this close or closer to the thrower makes OnStart fail; with no receiver the
-        /// distance stays infinite and the check passes.
+        /// distance stays infinite and the check passes. A cutoff this close is passed over for a
+        /// substitute, who must both stand and be heading further away than this.
         /// </summary>
         static readonly float MIN_THROWER_RECEIVER_DISTANCE = 2.0f;
 
@@ -60,7 +62,9 @@
                 // Must run before OutOpportunity is read below, because for a user-controlled
                 // thrower it can replace the behavior tree's OutOpportunity with the one for the
                 // chosen base.
-                ComputeThrowLocation(_fielder.ThrowLocation, _fielder.ThrowType, out throwTarget, out targetType, out receiver, out isLeadingThrow, out leadingThrowCatchTime, out catchAnimData);
+                // The result is false when a cutoff throw has nobody to go to; throwTarget is then
+                // only a default and must not be thrown at.
+                bool hasTarget = ComputeThrowLocation(_fielder.ThrowLocation, _fielder.ThrowType, out throwTarget, out targetType, out receiver, out isLeadingThrow, out leadingThrowCatchTime, out catchAnimData);
 
                 // Calculate distance between thrower and receiver
                 if (receiver != null)
@@ -73,10 +77,11 @@
                 // and as an animation condition.
                 float throwDistanceRaw = _fielder.GetThrowDistance(_fielder.GetXZPosition(), throwTarget, out throwDistance);
 
-                // All three must hold: a finite throw distance, one above MIN_DISTANCE_TO_THROW,
-                // and a receiver, if any, further than MIN_THROWER_RECEIVER_DISTANCE. For example,
-                // a receiver 1.5 units away fails the task.
-                if (throwDistanceRaw < float.PositiveInfinity && throwDistanceRaw > MIN_DISTANCE_TO_THROW && distanceThrowerReceiver > MIN_THROWER_RECEIVER_DISTANCE)
+                // All four must hold: a real target, a finite throw distance, one above
+                // MIN_DISTANCE_TO_THROW, and a receiver, if any, further than
+                // MIN_THROWER_RECEIVER_DISTANCE. For example, a receiver 1.5 units away fails the
+                // task.
+                if (hasTarget && throwDistanceRaw < float.PositiveInfinity && throwDistanceRaw > MIN_DISTANCE_TO_THROW && distanceThrowerReceiver > MIN_THROWER_RECEIVER_DISTANCE)
                 {
                     _taskStatus = TaskStatus.Success;
 
@@ -139,9 +144,11 @@
         /// Sets every output to a default first, then picks target and receiver by location kind: a
         /// base, or a cutoff (real or fake). Any other location keeps the defaults. The
         /// leading-throw adjustment follows for everything except pick-offs and fake throws.
-        /// </summary>
-        void ComputeThrowLocation(eThrowLocation location, eThrowType throwType, out Vector2 throwTarget, out Baseball.eThrowTargetType targetType, out Fielder receiver, out bool isLeadingThrow, out float leadingThrowCatchTime, out AnimationData.Data catchAnimData)
-        {
+        /// Returns false only when a cutoff throw, other than a fake one, has nobody to go to.
+        /// </summary>
+        bool ComputeThrowLocation(eThrowLocation location, eThrowType throwType, out Vector2 throwTarget, out Baseball.eThrowTargetType targetType, out Fielder receiver, out bool isLeadingThrow, out float leadingThrowCatchTime, out AnimationData.Data catchAnimData)
+        {
+            bool hasTarget = true;
             leadingThrowCatchTime = 0.0f;
             targetType = Baseball.eThrowTargetType.None;
             receiver = null;
@@ -249,11 +256,12 @@
                 }
                 else
                 {
-                    // If no cutoff is found, the target stays at the origin and there is no
-                    // receiver.
-                    receiver = BaseFielderController.GetMostAdvancedCutoffForRunner();
-
-                    if (receiver != null)
+                    // If neither a cutoff nor a substitute can take the ball, the target stays at
+                    // the origin and the caller is told not to use it.
+                    receiver = FindCutoffReceiver();
+                    hasTarget = receiver != null;
+
+                    if (hasTarget)
                     {
                         throwTarget = receiver.GetXZPosition();
                     }
@@ -266,6 +274,96 @@
             {
                 isLeadingThrow = ComputeLeadingThrow(_fielder, ref receiver, ref throwTarget, baseToThrow, out leadingThrowCatchTime, out catchAnimData);
             }
+
+            return hasTarget;
+        }
+
+        /// <summary>
+        /// Returns the fielder who receives a cutoff throw: the most advanced cutoff if he is far
+        /// enough away to be thrown to, otherwise a substitute infielder, or null if there is
+        /// neither.
+        /// </summary>
+        Fielder FindCutoffReceiver()
+        {
+            Fielder cutoff = BaseFielderController.GetMostAdvancedCutoffForRunner();
+
+            // Only the cutoff's current position counts, as in OnStart, so a cutoff running
+            // towards the thrower still gets the ball while he is far enough away.
+            if (cutoff != null && IsFarEnoughToThrow(cutoff.GetXZPosition()))
+            {
+                return cutoff;
+            }
+
+            return FindSubstituteReceiver();
+        }
+
+        /// <summary>
+        /// Returns the eligible infielder who can have the ball in hand soonest, or null if nobody
+        /// is eligible. The chosen fielder's role, movement and base assignment are not changed.
+        /// </summary>
+        Fielder FindSubstituteReceiver()
+        {
+            List<Fielder> candidates = ManagerSingleton<BallGameModel>.Instance.FielderCollection.ToList().FindAll(x => CanSubstituteForCutoff(x));
+
+            Fielder substitute = null;
+            float bestTime = float.PositiveInfinity;
+            for (int i = 0; i < candidates.Count; ++i)
+            {
+                float time = EstimateTimeToReceive(candidates[i]);
+                // On a tie the earlier fielder in the collection is kept.
+                if (substitute == null || time < bestTime)
+                {
+                    substitute = candidates[i];
+                    bestTime = time;
+                }
+            }
+
+            return substitute;
+        }
+
+        /// <summary>
+        /// True for an infielder other than the thrower who is far enough away now and is also
+        /// heading for a point far enough away.
+        /// </summary>
+        bool CanSubstituteForCutoff(Fielder fielder)
+        {
+            if (fielder.DefensivePosition == _fielder.DefensivePosition || fielder.IsOutfielder())
+            {
+                return false;
+            }
+
+            // The destination matters because the throw may be aimed there; a fielder running to
+            // the thrower would otherwise draw a throw at the thrower's own feet.
+            return IsFarEnoughToThrow(fielder.GetXZPosition()) && IsFarEnoughToThrow(Target(fielder));
+        }
+
+        /// <summary>
+        /// Estimates when the fielder can have the ball at his destination: the later of the
+        /// ball's flight time and his own running time. Animation times are ignored, so the value
+        /// serves only to rank fielders.
+        /// </summary>
+        float EstimateTimeToReceive(Fielder fielder)
+        {
+            Vector2 destination = Target(fielder);
+
+            float flightDistance = (destination - _fielder.GetXZPosition()).magnitude;
+            float flightTime = flightDistance / _fielder.GetCurrentThrowSpeed(eThrowType.OutAttempt);
+
+            float runDistance = (destination - fielder.GetXZPosition()).magnitude;
+            float runTime;
+            float fasterRunTime;
+            MovementUtils.TimeToCoverDistance(fielder.FielderBT.GetCurrentMoveSpeed(), fielder.MaxMovingSpeed, runDistance, out runTime, out fasterRunTime);
+
+            return Mathf.Max(flightTime, fasterRunTime);
+        }
+
+        /// <summary>
+        /// Applies the same strict minimum distance from the thrower that OnStart applies to a
+        /// receiver.
+        /// </summary>
+        bool IsFarEnoughToThrow(Vector2 position)
+        {
+            return (_fielder.GetXZPosition() - position).magnitude > MIN_THROWER_RECEIVER_DISTANCE;
         }
 
         /// <summary>
